Mall requests that carry arguments can only be created empty and filled in field by field afterwards. If a caller forgets one, the compiler stays silent and the request goes out with trading entry 0, lottery type 0, or a missing receipt or code. Let callers supply all of a request's arguments at the moment they create it, so that an incomplete one built this way does not compile. Cover every mall request that has arguments. Creating requests without arguments must keep working exactly as today, and the data sent must not change.

Each mall request with arguments has one constructor, and it takes nothing. It calls SetPacketID with the Mall group and its own eMallEvent code, and the values that give the request a meaning are left to the caller. The header comment says so outright: the public fields are to be set after construction. Creating a usable request is therefore always two steps, and only the first is enforced.

The weakness is that the second step can be missed without any sign. ReqBuyItem sets tradingID to 0, and its own comment warns that the caller must assign the entry to buy. ReqRandomProp, ReqGetVipGift and ReqActivityClaim end up at 0 simply because that is the int default. In every case a forgotten assignment produces an object that looks like any other request.

ReqAppStorePay shows it best, because it has two arguments. With the present class I can write new ReqAppStorePay(), set tradeID to 31 and move on. The object then holds tradeID 31 and a null receipt, and nothing in the class objects. ReqExchangeCode has the same gap with one field: until someone assigns code, it is null.

What I want is a second constructor on each of these eight requests, taking exactly the arguments that the request carries. With it, new ReqAppStorePay(31, "abc") gives tradeID 31 and receipt "abc" in one expression, while new ReqAppStorePay(31) is a compile error because no constructor accepts a single int. The mistake moves from the running game to the build.

The parameterless constructors have to stay public and behave as they do now. The packet classes are registered by typeof in the packet table, and several operations obtain their request from PrepareRequest and cast it, so instances are probably created from the type with no arguments at all. Removing or hiding that constructor would most likely compile in places and then fail at run time, which is worse than the problem I am solving. The header comment should record this, so that nobody later tidies them away as redundant.

Because those paths remain, the benefit is limited to code that creates a request directly. A caller that receives its object from PrepareRequest still fills the fields itself, and I cannot make the compiler check that from here. I think that is acceptable: the test client already creates ReqLotteryInfo directly, and new code gets a form that is hard to get wrong.

An object initializer is the obvious alternative, since new ReqBuyItem { tradingID = 1207 } already works without touching these classes. It shortens the code but does not address the cause, because an initializer that leaves out receipt is just as legal as one that includes it. Static creation methods would enforce the arguments as well, but they would give each request a second way of being named, where a constructor is what a reader looks for first.

I also considered a check that runs before sending and rejects a request with unset fields. That would need a rule for what counts as unset, and these classes do not supply one. Zero may be a legitimate lottery type, for instance, since both lottery requests deliberately start from it. Constructors avoid that question: they require that a value is given, without judging which value.

Each new constructor should chain to the parameterless one with this(). That way SetPacketID is called in a single place per class, and the event code cannot drift apart between two constructors. The order also works out: the existing body runs first, including the reset to 0 in ReqBuyItem and the two lottery requests, and the passed value is assigned afterwards. For new ReqBuyItem(1207), tradingID is briefly 0 and then 1207; for new ReqBuyItem() it stays 0 as it is today.

I name each parameter after its field, so a call with named arguments reads like the assignments it replaces. The price is that the parameter hides the field inside the constructor, and the assignment needs this. on the left. Without it the parameter would be assigned to itself and the field would keep its default, which is precisely the silent failure I am trying to remove, so it deserves a test on every class.

The lottery type stays a byte. A literal such as new ReqLotteryInfo(2) compiles because the constant fits, while an int variable needs an explicit cast, just as assigning it to the field does today. Widening the parameter to int would be friendlier at the call site, but it would hide a narrowing conversion inside the packet, so I leave the cast to the caller. The two arguments of ReqAppStorePay have different types, so swapping them by accident does not compile either.

The data that goes out must stay as it is. The fields keep their names, types and visibility, and I introduce no new field or property, because the packets are probably serialized from their public members and an extra one could end up in the message. Constructors add nothing of that sort. Values are passed through untouched: an explicit 0 or null is stored exactly as an assignment would store it.

Some comments become inaccurate and have to follow. The header can no longer say that arguments are always set after construction. The remarks on ReqBuyItem.tradingID and ReqLotteryInfo.lotteryType speak of the constructor resetting the field, which needs to name the parameterless one now that there are two. The remark on the ReqRandomProp constructor sits on the parameterless form and remains true, so I leave it alone.

Tests should create each of the eight requests both ways. The parameterless form must still give 0 or null, and the form with arguments must give back the values passed in, using non-zero numbers and non-empty strings so that a self-assignment shows up. For each class the two instances should also carry the same packet identity, however the base class exposes it, which pins the chaining. Creating each class from its type without arguments is worth one more check, since the registered packets probably rely on it.

@@ -1,7 +1,9 @@
 /*
  * Mall request packets: each constructor calls SetPacketID with the Mall group and its own
- * eMallEvent code, and the public fields carry that action's arguments, to be set after
- * construction.
+ * eMallEvent code, and the public fields carry that action's arguments. A request that has
+ * arguments can be built complete by passing all of them to its constructor.
+ * The parameterless constructors must stay for requests that are created by type; there the
+ * fields are still to be set after construction.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
     public class ReqBuyItem : ReqPack
     {
         /// <summary>
-        /// The constructor resets this to 0, so the caller must assign the trading entry to buy.
+        /// The parameterless constructor resets this to 0, so its caller must assign the trading
+        /// entry to buy.
         /// </summary>
         public int tradingID;
 
@@ -19,12 +22,21 @@
             SetPacketID(eNetEvent.Mall, (int)eMallEvent.eReqBuyItem);
             tradingID = 0;
         }
+
+        /// <summary>
+        /// Builds a complete request to buy the given trading entry.
+        /// </summary>
+        public ReqBuyItem(int tradingID) : this()
+        {
+            this.tradingID = tradingID;
+        }
     }
 
     public class ReqLotteryInfo : ReqPack
     {
         /// <summary>
-        /// The constructor resets this to 0; the same byte field is used again in ReqLotteryItem.
+        /// The parameterless constructor resets this to 0; the same byte field is used again in
+        /// ReqLotteryItem.
         /// </summary>
         public byte lotteryType;
 
@@ -32,6 +44,14 @@
         {
             SetPacketID(eNetEvent.Mall, (int)eMallEvent.eReqLotteryInfo);
             lotteryType = 0;
+        }
+
+        /// <summary>
+        /// Builds a complete request for the data of the given lottery type.
+        /// </summary>
+        public ReqLotteryInfo(byte lotteryType) : this()
+        {
+            this.lotteryType = lotteryType;
         }
     }
 
@@ -43,6 +63,14 @@
         {
             SetPacketID(eNetEvent.Mall, (int)eMallEvent.eReqLotteryItem);
             lotteryType = 0;
+        }
+
+        /// <summary>
+        /// Builds a complete request to draw from the given lottery type.
+        /// </summary>
+        public ReqLotteryItem(byte lotteryType) : this()
+        {
+            this.lotteryType = lotteryType;
         }
     }
 
@@ -56,6 +84,14 @@
         public ReqRandomProp()
         {
             SetPacketID(eNetEvent.Mall, (int)eMallEvent.eReqRandomProp);
+        }
+
+        /// <summary>
+        /// Builds a complete request for the given trading entry.
+        /// </summary>
+        public ReqRandomProp(int tradingID) : this()
+        {
+            this.tradingID = tradingID;
         }
     }
 
@@ -84,6 +120,14 @@
         {
             SetPacketID(eNetEvent.Mall, (int)eMallEvent.eReqVipGift);
         }
+
+        /// <summary>
+        /// Builds a complete request for the gift of the given vip level.
+        /// </summary>
+        public ReqGetVipGift(int vip) : this()
+        {
+            this.vip = vip;
+        }
     }
     public class ReqAppStorePay : ReqPack
     {
@@ -96,6 +140,16 @@
         {
             SetPacketID(eNetEvent.Mall, (int)eMallEvent.eReqAppStorePay);
         }
+
+        /// <summary>
+        /// Builds a complete request; the trade and its receipt have to be given together.
+        /// Both values are stored as passed.
+        /// </summary>
+        public ReqAppStorePay(int tradeID, string receipt) : this()
+        {
+            this.tradeID = tradeID;
+            this.receipt = receipt;
+        }
     }
 
     public class ReqExchangeCode : ReqPack
@@ -107,6 +161,14 @@
         public ReqExchangeCode()
         {
             SetPacketID(eNetEvent.Mall, (int)eMallEvent.eReqExchangeCode);
+        }
+
+        /// <summary>
+        /// Builds a complete request for the given code, which is stored as passed.
+        /// </summary>
+        public ReqExchangeCode(string code) : this()
+        {
+            this.code = code;
         }
     }
 
@@ -125,5 +187,13 @@
         {
             SetPacketID(eNetEvent.Mall, (int)eMallEvent.eReqActivityClaim);
         }
+
+        /// <summary>
+        /// Builds a complete request to claim the given activity.
+        /// </summary>
+        public ReqActivityClaim(int activityID) : this()
+        {
+            this.activityID = activityID;
+        }
     }
 }
